A stack's count can drop below zero. Set and amount both store negative numbers as given, and copies carry them on. The item then weighs less than nothing, its tooltip reads "-3/10", units added later vanish into the deficit, and an item with a capacity of zero claims to have room.

A stack should never hold, weigh or report fewer than zero units, even when the count field itself was given a negative value, and copies should start at zero in that case. Behaviour for zero and positive counts, including counts above the maximum, must stay as it is.

The stack size lives in two public integers, count and maxCount, and several members work from them: amount, totalWeight, hasRoom, the Amount line of the tooltip, Set and CopyElements. Each of them takes count at face value. None asks whether the number makes sense as a quantity, so once count is below zero every one of them gives an answer that is arithmetically right and means nothing for an item.

There are two ordinary ways for a negative number to get in. Set stores Mathf.Min(amount, maxCount), which guards the top only, and its own comment admits that Mathf.Min does not raise negative amounts. The amount setter is a plain assignment with no guard at all. Inventory code assigns to info.amount directly, so any subtraction that takes more than the stack holds probably lands there unchecked.

Take an item with weight 2.5 and maxCount 10. Today Set(-3, …) evaluates Mathf.Min(-3, 10) and stores -3. From then on totalWeight is 2.5 times -3, which is -7.5, so the item would lighten any load it is summed into. The Amount line prints "-3/10". hasRoom is true, which happens to be right, but for the wrong reason.

The deficit also eats later additions. If a caller reads amount, adds 5 and writes it back, the stack goes from -3 to 2, and three units are gone without any message. With the new behaviour the same Set call stores 0, totalWeight is 0, the line reads "0/10", and adding 5 gives 5. That lost stock is the worst effect for a player, because nothing on screen explains it.

The second example is the default capacity. The comment on maxCount promises that hasRoom is false when maxCount is 0. With Set(-1, …) the present code stores Mathf.Min(-1, 0), which is -1, and hasRoom then compares -1 < 0 and returns true. An item that can hold nothing announces room. Storing 0 makes the comparison 0 < 0, which is false, and the promise holds again.

Guarding the two writers is necessary but not enough, because count is a public field on a serializable class. The Inspector can put any integer in it, and code can assign it without going through either writer; the storage item does so with storage.count = value. So I also want the reading side to be safe. A small private property, heldCount, returns count with anything negative read as zero, and amount, totalWeight, hasRoom and the Amount line all use it.

The tidier idea would be to turn count into a property with a guarded setter. I reject that because Unity serializes fields, not properties. The value would have to move to a backing field under another name, and existing assets or saves that store it as count could lose it unless the old name were mapped. Leaving the field alone keeps its name, type and default, and direct assignments keep compiling.

Another option is to repair count inside a getter, writing zero back when a negative is found. I don't want reads with side effects: drawing a tooltip would then alter the item, and the outcome would depend on which member was touched first. heldCount only reports. The raw field keeps its value until something writes it, and no result computed from heldCount can be negative for an item of ordinary weight.

For Set, Mathf.Clamp(amount, 0, maxCount) looks like the natural one-liner, but it handles one case badly. If maxCount is itself negative, say -1, then clamping 5 finds it above the maximum and returns -1, which is the very thing I want to rule out. Applying the cap first and raising the result to zero afterwards gives 0 there. For a sensible maxCount the two are equal: 15 with a maximum of 10 still stores 10.

I am deliberately leaving the top end of the amount setter open. Today a write of 15 with maxCount 10 stays 15, and it shows as "15/10" with no room. Capping it would make five units disappear with no way for the caller to learn about it, which is the same kind of silent loss I am trying to remove. Set already has a cap that its callers know about. This work is about the lower bound only, and heldCount passes high counts through untouched.

CopyElements needs its own attention because it assigns count straight from the other item. A template authored with -2 would hand -2 to every copy, and although the readers would mask it, anything looking at the raw field on the copy would still see it. Taking other.heldCount gives the copy 0 and leaves the source as it was. The property can stay private, since C# allows access to a private member on another instance of the same class.

Callers notice one more difference: reading amount straight after writing a negative value now returns 0 instead of that value. Code that writes first and then tests for less than zero to work out a shortfall would no longer see it. A test for zero or less still fires. I know of no caller that relies on the negative, but the inventory code around its assignment to info.amount still has to be checked for that pattern.

Subclasses keep working because no signature changes and the virtual members stay virtual. A tool that calls base.Set(1, durability, storageType) gets what it gets now, as 1 is neither capped nor raised when maxCount is at least 1. A subclass that overrides amount or totalWeight with its own figures is outside the guard in those two members and probably inherits it only where it calls the base or writes through a guarded member.

Tests should pin Set with -3, 0, 7 and 15 against a maxCount of 10, expecting 0, 0, 7 and 10, and Set(5, …) against a maxCount of -1, expecting 0. They should write -3 through amount and then add 5, expecting 5. With the field forced to -3 they should expect amount 0, totalWeight 0, "0/10" in the Amount line and a copy whose count is 0. Finally, a count of -1 with maxCount 0 must report no room, and 15 written through amount must stay 15.

@@ -3,7 +3,9 @@
  * description property joins class, amount, weight, a per-subclass unique part and the free-text
  * description, each wrapped in colour tags by the Description helpers. Subclasses must supply
  * itemClass and MakeCopy. CopyElements copies the base fields, and EquippableInfo extends it with
- * equipType. Stack size is governed by count and maxCount, which Set and hasRoom both read.
+ * equipType. Stack size is governed by count and maxCount, which Set and hasRoom both read. A stack
+ * never holds fewer than zero units: amount, Set and CopyElements store nothing below zero, and a
+ * negative value put straight into count is treated as an empty stack.
  */
 using UnityEngine;
 using OsirisNewDawn.Core;
@@ -22,10 +24,14 @@
 	public float weight = 0.0f;
 	public float craftingDifficulty = 0.3f;
 	/// <summary>
-	/// With the default maxCount of 0, hasRoom is false and Set clamps count to 0 for any positive
-	/// amount.
+	/// With the default maxCount of 0, hasRoom is false and Set stores a count of 0 for any amount.
 	/// </summary>
 	public int maxCount = 0;
+	/// <summary>
+	/// The stored number of units. The Inspector and direct writes can put any value here, so
+	/// amount, totalWeight, hasRoom and countDescription read it through heldCount, which turns a
+	/// negative value into zero.
+	/// </summary>
 	public int count = 0;
 
 	public abstract string itemClass { get; }
@@ -72,8 +78,9 @@
         } }
 
     public string countDescription { get  {
-        // For example, count 3 and maxCount 10 display as "3/10".
-        return "\n" + DescriptionTitle("Amount: ") + DescriptionInfo(count + "/" + maxCount);
+        // For example, count 3 and maxCount 10 display as "3/10". A negative count displays as an
+        // empty stack, so count -3 and maxCount 10 display as "0/10".
+        return "\n" + DescriptionTitle("Amount: ") + DescriptionInfo(heldCount + "/" + maxCount);
     } }
 
     protected virtual string weightDescription { get  {
@@ -84,20 +91,53 @@
 
 	public virtual string uniqueDescription { get { return string.Empty; } }
 	
-	public virtual float totalWeight { get { return weight * count; } }
-	public virtual int amount { get { return count; } set { count = value; } }
+	/// <summary>
+	/// The number of units the stack really holds: count, with a negative value read as zero.
+	/// Reading it never changes count, and counts above maxCount are returned as they are.
+	/// </summary>
+	private int heldCount
+	{
+		get { return Mathf.Max(count, 0); }
+	}
+
+	/// <summary>
+	/// Weight of the whole stack. An empty stack weighs 0, and so does one whose count is negative.
+	/// </summary>
+	public virtual float totalWeight { get { return weight * heldCount; } }
+
+	/// <summary>
+	/// The number of units in the stack, never below zero. Unlike Set, the setter does not cap the
+	/// value at maxCount, so no surplus units are dropped without the caller knowing.
+	/// </summary>
+	public virtual int amount
+	{
+		get { return heldCount; }
+		set
+		{
+			// Taking more units than the stack holds empties it. A stored deficit would swallow
+			// the next units added.
+			count = Mathf.Max(value, 0);
+		}
+	}
 	public virtual int maxAmount { get { return maxCount; } }
 	
 	/// <summary>
-	/// False once count reaches maxCount, so a full stack has no room.
-	/// </summary>
-	public bool hasRoom { get { return count < maxCount; } }
-
+	/// False once count reaches maxCount, so a full stack has no room. A negative count is compared
+	/// as zero, so an item with a maxCount of 0 never has room.
+	/// </summary>
+	public bool hasRoom { get { return heldCount < maxCount; } }
+
+	/// <summary>
+	/// Stores amount as the new count, kept between zero and maxCount.
+	/// </summary>
 	public virtual void Set(int amount, float durability, string storageType)
 	{
 		// The base version ignores durability and storageType. Amounts above maxCount are capped,
-		// so Set(15, …) with maxCount 10 stores 10; Mathf.Min does not raise negative amounts.
-		count = Mathf.Min(amount, maxCount);
+		// so Set(15, …) with maxCount 10 stores 10, and Set(-3, …) stores 0.
+		int capped = Mathf.Min(amount, maxCount);
+		// Raising to zero comes last, so that a negative maxCount gives 0 as well. Mathf.Clamp
+		// would return the negative maxCount there.
+		count = Mathf.Max(capped, 0);
 	}
 	
 	public abstract ItemInfo MakeCopy();
@@ -117,7 +157,8 @@
 		weight = other.weight;
 		craftingDifficulty = other.craftingDifficulty;
 		maxCount = other.maxCount;
-		count = other.count;
+		// A negative count on the source is not passed on: the copy starts as an empty stack.
+		count = other.heldCount;
 	}
 
     /// <summary>
